When creating a RabbitMQ connector object fails, the resulting exception carries the error code, the localized message and the inner exception, but not which broker was being contacted. In an application that talks to several brokers or virtual hosts, a handler cannot tell them apart without parsing the inner exception's text. Code reporting this failure should be able to supply the host name, port and virtual host, and handlers should be able to read each one back from the exception. Existing calls that pass only the caught exception must keep working, with the same code and message and an empty endpoint.

The keyed factory for a failed connector takes one argument, the caught exception. It reads the localized text, builds the exception with code Plugins-RabbitMQ-D14B78A9 and the matching resource key, and passes it through AddMetadata. Everything that identifies the kind of failure is there. What is missing is the target: the factory has no parameter for the broker, and the class declares nothing that could hold one.

That gap matters because the code is the same for every broker. Suppose one application opens a connector to host mq-a and another to mq-b, and both fail. A handler gets two exceptions with the same ExceptionCode and the same ResourceKey. The only possible difference is inside InnerException, whose wording belongs to whatever threw it, and which may not mention the virtual host at all. The code calling the factory probably has its connection settings at hand, so it is the right place to provide the endpoint.

I want three separate read-only values on the exception: HostName, Port and VirtualHost. Folding them into the message is the obvious alternative, but the message comes from a resource and has an invariant-culture counterpart in InvariantMessage. Appending to one would make it drift from the other, and doing it properly would need new resource texts in every language. Separate properties leave both texts alone and give a handler something it can compare directly.

For the factory I prefer an overload to optional parameters on the existing method. Optional parameters would change the compiled signature, so assemblies built against the one-argument form would fail until rebuilt. With an overload, that form stays exactly as declared and passes null for the three endpoint values. The construction then lives in one place, so the code, key and group cannot diverge between the two forms. The setters are private, which the object initializer inside the class can still use, while outside code can only read.

Order matters slightly here. The initializer finishes before AddMetadata is called on the new object, so assigning the endpoint there means it is already in place when the metadata step runs. Calling the old factory first and filling in the properties afterwards would be shorter, but it would hand AddMetadata an exception that does not yet know its endpoint. I don't know that the step looks at such values, and with this order it doesn't matter.

Take a call with a caught exception ex and nothing else. Today it yields code Plugins-RabbitMQ-D14B78A9, key FailedToCreateANewRabbitMQConnectorObject and ex as the inner exception. Afterwards it yields the same, and HostName, Port and VirtualHost are all null. A call with ex, "mq-a", 5672 and "orders" has no present equivalent. It will give the same code, key and message, with HostName "mq-a", Port 5672 and VirtualHost "orders".

Port is a nullable int so that "not supplied" differs from any number. A plain int would report 0 for every existing call, which looks like a value someone configured. I also store what the caller passes without adjusting it: if the settings hold a marker such as -1 for the default port, the exception shows -1. Replacing it with a guessed number would hide what was really configured. A caller that knows only the host can pass null for the rest.

The ExceptionDisplay attribute stays on the one-argument form only. Its arguments are the code, the group and the factory name, so it probably feeds a list of known errors, and a second copy for the same code could show up there as a duplicate. The comment above it says the attribute code must equal the one in the initializer; that initializer now belongs to the overload, so the comment has to say so. The summary at the top of the file should mention the endpoint as well. One thing still to check is whether anything looks this factory up by bare name through reflection, since a second method with that name would make such a lookup ambiguous.

Tests should pin both forms. For the one-argument call: unchanged code, key and inner exception, and null in all three properties. For the overload: the three values come back exactly as passed, including a null port next to a real host name, and the message equals that of the one-argument form under the same culture. A comparison of InvariantMessage between the two forms would also confirm that supplying an endpoint leaves the texts alone.

@@ -3,7 +3,9 @@
  * file, the Plugins group, the key DynamicMessage and the code Plugins-RabbitMQ-0000000. The keyed
  * factory overrides the code and key in an object initializer, which runs after the constructor
  * body. It keeps the caught exception as the inner exception and adds an invariant-culture copy of
- * the message. Every factory returns the result of AddMetadata.
+ * the message. One overload of it also records the broker endpoint (host name, port and virtual
+ * host), which is null on exceptions created any other way. Every factory returns the result of
+ * AddMetadata.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -14,6 +16,22 @@
 {
     public class RabbitMQPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Host name of the broker the failed operation was aimed at, or null when it was not
+        /// supplied.
+        /// </summary>
+        public string HostName { get; private set; }
+
+        /// <summary>
+        /// Port of the broker exactly as the caller passed it, or null when it was not supplied.
+        /// </summary>
+        public int? Port { get; private set; }
+
+        /// <summary>
+        /// Virtual host on the broker, or null when it was not supplied.
+        /// </summary>
+        public string VirtualHost { get; private set; }
+
         public RabbitMQPelneRexException()
         {
             this.ResourceFileName = "RabbitMQ";
@@ -56,11 +74,21 @@
         }
 
         /// <summary>
-        /// The wrapped exception becomes InnerException. The attribute code must equal the
-        /// ExceptionCode set in the initializer.
+        /// The wrapped exception becomes InnerException and the endpoint properties stay null. The
+        /// attribute code must equal the ExceptionCode set in the initializer of the overload
+        /// below.
         /// </summary>
         [ExceptionDisplay("Plugins-RabbitMQ-D14B78A9", "D14B78A9", "Plugins", "RabbitMQ", "FailedToCreateANewRabbitMQConnectorObject", "RabbitMQPelneRexException")]
         public static RabbitMQPelneRexException FailedToCreateANewRabbitMQConnectorObject(Exception exception)
+        {
+            return FailedToCreateANewRabbitMQConnectorObject(exception, null, null, null);
+        }
+
+        /// <summary>
+        /// Same code and message as the overload above, with the broker endpoint recorded on the
+        /// exception. Pass null for any part of the endpoint that is not known.
+        /// </summary>
+        public static RabbitMQPelneRexException FailedToCreateANewRabbitMQConnectorObject(Exception exception, string hostName, int? port, string virtualHost)
         {
             var message = PelneRexExceptions.RabbitMQ.FailedToCreateANewRabbitMQConnectorObject;
             // InvariantMessage is null when the resource culture counts as invariant. Otherwise
@@ -71,6 +99,9 @@
                 ResourceKey = "FailedToCreateANewRabbitMQConnectorObject",
                 ResourceFileName = "RabbitMQ",
                 ResourceGroupName = "Plugins",
+                HostName = hostName,
+                Port = port,
+                VirtualHost = virtualHost,
                 InvariantMessage = PelneRexExceptions.RabbitMQ.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.RabbitMQ.ResourceManager.GetString("FailedToCreateANewRabbitMQConnectorObject", System.Globalization.CultureInfo.InvariantCulture),
             }.AddMetadata();
         }
